When skew correction is on, a configured deskew mode with a space in front of its name is silently ignored and automatic deskew is used instead, so the user's choice is lost. The log does not help: it says nothing about the entry passed over, and it names DSK_2D when automatic deskew is what was set. Spaces around a mode name should not matter, and the log should show skipped entries and the mode really applied. A failure raised while applying a mode should surface, not pass for an unknown name. List order and the automatic fallback stay.

The loop in SetOcrSettings builds the enum name by putting "DSK_" in front of the configured mode and only then calls Trim on the whole string. That removes trailing spaces, but a leading space in the mode now sits in the middle of the string, between the prefix and the name, where Trim cannot reach it. Enum.Parse throws on such a name, the empty catch swallows the exception, and the loop moves on as if the entry were nonsense. A leading space is an easy thing to get when a list is split on commas, so the entry most likely to suffer is any one after the first.

Take a list with the single entry " 2D". Today modeString becomes "DSK_ 2D", the parse throws, bDefined stays false, and the fallback sets IMG_DESKEW.DSK_AUTO. The log line for that fallback then reads "kRecSetImgDeskew(IMG_DESKEW.DSK_2D)", so someone checking the log sees exactly the mode they asked for while the session has another. With the name trimmed first, the string is "DSK_2D" and that mode goes to the engine, provided IMG_DESKEW has such a member, which the existing log text suggests is probably so.

The second weakness is how wide the try block is. It covers the parse, but also the kRecSetImgDeskew call and the Log call after it. If either of those throws, the catch treats a perfectly good mode as unknown and tries the next entry. The fallback below makes the same engine call with no catch around it, so the present protection is accidental. I want the unknown-name case decided by a plain true or false, so that no catch is needed and a real failure reaches the caller.

I move the name lookup into a small private static helper, TryGetDeskewMode, which trims the mode, adds the prefix, and uses Enum.TryParse with case ignored, followed by the same IsDefined check. Simply moving the Trim call inside the loop would fix the space, but it would leave the exception as the normal route for a bad entry and keep the engine call inside the catch. Narrowing the try to the parse alone would also work, yet it is clumsier than TryParse, which answers precisely this question.

Some inputs need to come out as they do now. A null entry formats to just "DSK_" today and fails to parse; calling Trim on it directly would throw, so the helper substitutes an empty string and still ends up with "DSK_". Names with trailing spaces keep working, and so does any letter case. IsDefined stays because the parser accepts comma-separated names and combines them, and a combined value need not be a member.

The order of the list is untouched: the first entry that resolves is applied, bDefined becomes true and the loop breaks. I keep that even when the engine answers with an error code, which is logged and nothing more. Trying the next mode on such a code would be a different policy, and I don't know which codes are mere warnings, so that does not belong in this fix.

The log changes in two ways. An entry that resolves to nothing now leaves a line with the entry in quotes, so that a stray character or an empty name shows. The fallback line names DSK_AUTO, matching the call just above it. The comment about the exception being caught becomes false and has to be rewritten, and the method summary gains a sentence on how the mode list is used. The signature stays as it is, so the derived generators that override the method and pass the list on to the base compile as before.

A test should pin down that " auto", "auto " and "AUTO" all resolve to DSK_AUTO, and that null, an empty string and an invented name resolve to nothing. For the loop, the list { "bogus", " auto" } is the useful case: today both entries fail and only the fallback sets DSK_AUTO, while afterwards "bogus" is logged as skipped and the second entry itself is applied. It should also check that a list with no usable entry still ends in automatic deskew, with a log line that says so.

@@ -182,7 +182,9 @@
         /// <summary>
         /// Sets deskew and rotation from bCorrectSkew, then delegates the remaining recognition
         /// settings. The filling method is set to omnifont first, and the delegated routine
-        /// replaces it when bICR, bMicrCmc7 or bMicrE138 is set.
+        /// replaces it when bICR, bMicrCmc7 or bMicrE138 is set. With skew correction on, the first
+        /// entry of strPdfCorrectSkewModes that names a known deskew mode is used, and automatic
+        /// deskew when there is none.
         /// </summary>
         public virtual void SetOcrSettings(List<OCRLanguage> oLanguages,
                                            bool bCorrectSkew,
@@ -205,29 +207,21 @@
                 bool bDefined = false;
                 // Modes are tried in array order, and the first one that parses to an IMG_DESKEW
                 // member is applied. For example "auto" becomes "DSK_auto", which parses
-                // case-insensitively to DSK_AUTO. A mode that fails to parse throws; the exception
-                // is caught and the next mode is tried.
+                // case-insensitively to DSK_AUTO. A mode that names no member is logged and the
+                // next mode is tried.
                 if (strPdfCorrectSkewModes != null && strPdfCorrectSkewModes.Length > 0)
                 {
                     foreach (var mode in strPdfCorrectSkewModes)
                     {
-                        string modeString = String.Format("DSK_{0}", mode);
-                        modeString = modeString.Trim();
-                        try
+                        IMG_DESKEW deskewMode;
+                        if (TryGetDeskewMode(mode, out deskewMode))
                         {
-                            IMG_DESKEW deskewMode = (IMG_DESKEW)System.Enum.Parse(typeof(IMG_DESKEW), modeString, true);
-                            if (System.Enum.IsDefined(typeof(IMG_DESKEW), deskewMode))
-                            {
-                                nErr = RecAPI.kRecSetImgDeskew(m_nSid, deskewMode);
-                                Log(string.Format("kRecSetImgDeskew({0}): {1}", deskewMode, nErr));
-                                bDefined = true;
-                                break;
-                            }
+                            nErr = RecAPI.kRecSetImgDeskew(m_nSid, deskewMode);
+                            Log(string.Format("kRecSetImgDeskew({0}): {1}", deskewMode, nErr));
+                            bDefined = true;
+                            break;
                         }
-                        catch (Exception)
-                        {
-                            //ignore
-                        }
+                        Log(string.Format("Skipped unknown deskew mode \"{0}\"", mode));
                     }
                 }
                 // Falls back to automatic deskew when the list is null, is empty, or none of its
@@ -235,7 +229,7 @@
                 if (!bDefined)
                 {
                     nErr = RecAPI.kRecSetImgDeskew(m_nSid, IMG_DESKEW.DSK_AUTO);
-                    Log(string.Format("kRecSetImgDeskew(IMG_DESKEW.DSK_2D): {0}", nErr));
+                    Log(string.Format("kRecSetImgDeskew(IMG_DESKEW.DSK_AUTO): {0}", nErr));
                 }
 
                 // Automatic rotation goes with skew correction; the else branch turns off both
@@ -258,6 +252,18 @@
                 Log(string.Format("kRecSetPreserveOriginalImg(true): {0}", nErr));
             }
             SetRecognitionSettings_v21(oLanguages, bImageOverText, true, bFastMode, eOCRContentType, bICR, bMicrCmc7, bMicrE138);
+        }
+
+        /// <summary>
+        /// Resolves a configured mode name such as "auto" to its IMG_DESKEW member, ignoring case
+        /// and surrounding white space. Returns false when the name matches no member.
+        /// </summary>
+        private static bool TryGetDeskewMode(string mode, out IMG_DESKEW deskewMode)
+        {
+            // Trimmed before the prefix goes on, since a space after "DSK_" never matches.
+            string modeString = String.Format("DSK_{0}", (mode ?? string.Empty).Trim());
+            return System.Enum.TryParse(modeString, true, out deskewMode)
+                && System.Enum.IsDefined(typeof(IMG_DESKEW), deskewMode);
         }
 
         /// <summary>
